The spread reader helpers only work from the first slice. Copying to an array or list, writing to another spread, searching and copying into an existing array always take the whole spread, and the sum takes a count but always starts at slice zero. Code that needs a run in the middle has to copy everything and cut it afterwards.

Let each of these operations work on a run given by a first slice and a length. Writing a run should leave the target exactly that long, even when source and target are the same spread. Existing calls must give the same results as today.

Every helper here that walks slices starts at zero. CopyToArray, CopyToList, Contains and ResizeAndCopy all loop from 0 up to reader.SliceCount, so they are all or nothing. Sum is the only one with any control over its extent, because it takes a sliceCount, but its index also starts at 0. There is no way to say "these three slices, beginning at the second one".

That matters because a flat spread often carries several groups one after another, with a second integer spread holding the group sizes. The Sum helper over ISpreadReader<int> is probably there for that kind of total. Once a caller knows where a group begins and how long it is, the next step is to take that group out, and today this means copying the whole spread and slicing the copy.

Take a reader holding 10, 20, 30, 40, 50 where I want three slices from index 1. CopyToArray now returns all five values, and the caller has to throw away the first and the last. With a window of start 1 and count 3 the new loop reads reader[1], reader[2] and reader[3] into an array of length 3, giving 20, 30, 40 directly.

Sum shows the same gap. For sizes 2, 3, 4, the total of the last two can only be had as Sum(3) minus Sum(1), which is 9 minus 2. Starting at 1 with a count of 2, the new form adds 3 and 4 and returns 7 in one pass. The existing one-argument form becomes the case that starts at zero, so Sum(3) still returns 9, and a sliceCount of zero or less still returns 0 because the loop body never runs.

I want overloads of the existing names rather than a wrapper type that presents a window as a reader of its own. A wrapper would have to implement the whole reader interface, including a Buffer, and a raw buffer has no honest answer for a window that starts in the middle of the backing array. Overloads taking start and count need only the indexer, which these loops already use, and they add no object to keep track of.

The other choice is whether the whole-spread methods keep their own loops. For the four that read through the indexer, I prefer them to call the window form with 0 and reader.SliceCount. The element reads are then the same ones in the same order, the result length is the same, and there is one loop per operation to keep right. ResizeAndCopy still resizes only when the length differs, so an array that already fits keeps its identity.

WriteTo is the exception. Its summary says it copies raw buffers without wrapping and requires the reader's buffer to hold SliceCount items. Sending that method through the indexer could change what it does for some readers, so I leave it alone and give the window form its own body. The window form reads through the indexer like its siblings, so a window means the same thing in every operation.

The window form of WriteTo has a trap when reader and writer are the same object, which is a natural way to trim a spread down to one of its groups. Suppose the spread holds 10, 20, 30, 40, 50 and I want two slices from index 3. If the writer were resized to 2 first and the indexer wraps on the slice count, index 3 would land on slice 1 and give 20. Writing that into slot 0 would then make index 4, which lands on slice 0, give 20 as well. The result would be 20, 20 instead of 40, 50.

So the window is taken out with CopyToArray before writer.SliceCount is touched, and the buffer is filled from that array afterwards. This costs one temporary array per call. I could allocate only when both references are equal, but two different objects may share storage and that test would miss them. Reading first is correct in every case, and a caller who cares about the allocation can reuse an array through ResizeAndCopy. The writer's Buffer is fetched after the resize, since resizing may well replace it.

Reaching past the end needs a clear rule. I do not clamp or check the window against SliceCount, because the indexer decides what an index beyond the count means. On a reader that wraps, start 4 and count 3 over the five values above gives 50, 10, 20, and on a reader that throws, the exception comes through. A negative start is likewise left to the indexer. A note on the class states this once, so each overload does not have to repeat it.

ResizeAndCopy has one remaining hazard. If the destination is the reader's own buffer and already has the requested length, a wrapping window reads slots that have just been overwritten. The whole-spread call is safe, because it copies each index onto itself. Paying for a temporary array in a method whose purpose is to reuse one would defeat it, so I state the restriction in the summary of the window form.

Tests should pin the middle window for every operation, an empty window, and a window past the end on a wrapping reader. For Contains, a value that lies only outside the window must return false. For WriteTo, the case with the same spread as source and target must yield 40, 50 in the example above and a slice count of 2. Finally, each whole-spread call should be compared with its window form from zero to SliceCount, and ResizeAndCopy should be checked to keep the same array when the length already matches.

@@ -9,6 +9,12 @@
 /// </summary>
 namespace SeldaVik.Core.Collections
 {
+    /// <summary>
+    /// Copy and query helpers for spread readers.
+    /// 
+    /// Overloads with start and count work on a window of count slices beginning at index start. The window is read with the indexer and is not checked
+    /// against SliceCount, so whether it may reach past the end depends on the reader.
+    /// </summary>
     public static class ISpreadReaderExtensions
     {
         /// <summary>
@@ -17,11 +23,19 @@
         /// </summary>
         public static T[] CopyToArray<T>(this ISpreadReader<T> reader)
         {
-            var ret = new T[reader.SliceCount];
+            return reader.CopyToArray(0, reader.SliceCount);
+        }
 
-            for (int i = 0; i < reader.SliceCount; i++)
+        /// <summary>
+        /// Copies a window of the spread to a new array of length count.
+        /// </summary>
+        public static T[] CopyToArray<T>(this ISpreadReader<T> reader, int start, int count)
+        {
+            var ret = new T[count];
+
+            for (int i = 0; i < count; i++)
             {
-                ret[i] = reader[i];
+                ret[i] = reader[start + i];
             }
 
             return ret;
@@ -47,16 +61,38 @@
 
         public static List<T> CopyToList<T>(this ISpreadReader<T> reader)
         {
-            var ret = new List<T>(reader.SliceCount);
+            return reader.CopyToList(0, reader.SliceCount);
+        }
 
-            for (int i = 0; i < reader.SliceCount; i++)
+        public static List<T> CopyToList<T>(this ISpreadReader<T> reader, int start, int count)
+        {
+            var ret = new List<T>(count);
+
+            for (int i = 0; i < count; i++)
             {
-                ret.Add(reader[i]);
+                ret.Add(reader[start + i]);
             }
 
             return ret;
         }
 
+
+        /// <summary>
+        /// Resizes the writer to count slices and fills it with a window of the reader. The window is copied out before the writer is resized,
+        /// so reader and writer may be the same spread.
+        /// </summary>
+        public static void WriteTo<T>(this ISpreadReader<T> reader, ISpreadWriter<T> writer, int start, int count)
+        {
+            var window = reader.CopyToArray(start, count);
+
+            writer.SliceCount = count;
+
+            var writeBuffer = writer.Buffer;
+            for (int i = 0; i < count; i++)
+            {
+                writeBuffer[i] = window[i];
+            }
+        }
 
         /// <summary>
         /// Copies raw buffers without wrapping, so the reader's buffer must hold SliceCount items.
@@ -75,9 +111,14 @@
 
         public static bool Contains<T>(this ISpreadReader<T> reader, T value) where T:struct
         {
-            for (int i = 0; i < reader.SliceCount; i++)
+            return reader.Contains(value, 0, reader.SliceCount);
+        }
+
+        public static bool Contains<T>(this ISpreadReader<T> reader, T value, int start, int count) where T:struct
+        {
+            for (int i = 0; i < count; i++)
             {
-                if (reader[i].Equals(value))
+                if (reader[start + i].Equals(value))
                 {
                     return true;
                 }
@@ -91,14 +132,23 @@
         /// </summary>
         public static void ResizeAndCopy<T>(this ISpreadReader<T> reader, ref T[] destArray)
         {
-            if(reader.SliceCount != destArray.Length)
+            reader.ResizeAndCopy(ref destArray, 0, reader.SliceCount);
+        }
+
+        /// <summary>
+        /// Resizes destArray to count items if needed and copies a window of the spread into it. Do not pass the reader's own buffer with a window
+        /// that wraps, because slices are read while the array is being written.
+        /// </summary>
+        public static void ResizeAndCopy<T>(this ISpreadReader<T> reader, ref T[] destArray, int start, int count)
+        {
+            if(count != destArray.Length)
             {
-                Array.Resize(ref destArray, reader.SliceCount);
+                Array.Resize(ref destArray, count);
             }
 
-            for (int i = 0; i < reader.SliceCount; i++)
+            for (int i = 0; i < count; i++)
             {
-                destArray[i] = reader[i];
+                destArray[i] = reader[start + i];
             }
         }
 
@@ -108,10 +158,18 @@
         /// </summary>
         public static int Sum(this ISpreadReader<int> reader, int sliceCount)
         {
+            return reader.Sum(0, sliceCount);
+        }
+
+        /// <summary>
+        /// Sums a window of the spread. The sum can overflow without a check.
+        /// </summary>
+        public static int Sum(this ISpreadReader<int> reader, int start, int count)
+        {
             var sum = 0;
-            for (int j = 0; j < sliceCount; j++)
+            for (int j = 0; j < count; j++)
             {
-                sum += reader[j];
+                sum += reader[start + j];
             }
             return sum;
         }
